A font setting only applies to languages that are typed into its list one at a time. A font meant for nearly every language therefore needs a full list, and a language added later silently misses it and drops to the default entry. We want a setting to be able to declare that it covers every language, optionally leaving some out. Where a setting with the same search term names the current language explicitly, that one should still win, wherever it sits in the array. Settings already configured must keep resolving exactly as they do now.

Today CanUseLanguage walks `_languages` and answers true only when one entry equals the desired language. There is no other way for a KTFontSetting to claim a language, so "this font is fine for everything" can only be said by listing everything. That is tedious in the inspector. It is also fragile, because a new TLanguage value is absent from every list until someone remembers to add it.

The cost shows up in the lookup. FindSettingNameContaining returns the first entry whose name contains the search term and whose list holds the language, and null otherwise. When it returns null for the requested term, GetSetting asks again with "default". So a forgotten language raises no error: the text just gets a font other than the one its setting name asked for, which is easy to miss in review.

I want two pieces of data on the setting: a flag saying it covers every language, and a list of languages it leaves out. The flag alone would handle the simple case, but the usual reason for having overrides is that a font lacks glyphs for some scripts. With only a flag, such a font would have to go back to the long list. The exception list keeps the statement short: everything but these few.

An alternative the code suggests is to treat an empty `_languages` as meaning all languages. I reject that because an empty list already has a meaning: the loop finds nothing and the setting is never chosen by language. A half-filled entry sitting in a scene would suddenly start matching. An explicit flag that defaults to false leaves saved data alone, since Unity should keep the field initialisers for values that were never serialised. Both new fields therefore start in the state that changes nothing.

Coverage by itself is not enough, because the lookup takes the first match. Suppose `_settings` holds a "title" entry covering every language at index 0 and another "title" entry listing language A at index 1. If I only widened CanUseLanguage, a search for "title" in A would stop at index 0 and the specific entry would never be reached. Relying on array order would make the inspector layout matter in a way nobody would guess. So the search returns immediately on an entry that lists the language, and only remembers the first broad entry in case no such entry turns up. For that pair the new lines give index 1 for A, and index 0 for a language B that neither entry lists.

Compare that with a single "title" entry that lists only A, searched in B. The present loop finds the name but not the language and returns null, so the default entry is tried next. With the flag set on that entry, the new search returns it for B. If B is also among the languages left out, CanUseLanguage is false, the result is null again and the default search runs just as it does now. That fall-through is what a left-out language should get.

To separate the two kinds of match I keep the existing loop as a method of its own, ListsLanguage, and have CanUseLanguage ask it first. A consequence is that a language appearing both in `_languages` and in the exceptions counts as listed. I think that is the sensible reading of a contradictory entry, since naming a language is the more specific statement, and the comment says so. CanUseLanguage keeps its signature, and with the flag off it gives the same answer as before.

Two effects deserve attention. A broad entry matching the requested term now beats a default that names the language, because the default search only happens after the first one fails; that follows from the term being what the caller asked for. Also, names are matched with Contains, so a broad "subtitle" entry answers a search for "title" when nothing lists the language. That substring rule exists already and I leave it alone, but broad entries give it more reach. KTLocalize applies whatever `_sdfFont` the result carries and leaves the text untouched when it is null, so it needs no change.

Tests should pin down that entries with the flag off resolve as before, including an empty language list never matching. They should also cover a listed entry winning from either side of a broad one, the first of two broad entries being chosen, a left-out language falling to the default, and a language that is both listed and left out still matching.

@@ -6,9 +6,32 @@
 public class KTFontSetting {
     public string _name;
     public TLanguage[] _languages;
+    [Tooltip("Use this font for every language, not only the ones listed in Languages.")]
+    public bool _everyLanguage = false;
+    [Tooltip("Languages to leave out when Every Language is on.")]
+    public TLanguage[] _exceptLanguages = new TLanguage[0];
     public TMP_FontAsset _sdfFont;
 
+    ///True if the language is listed, or if this setting covers every language and does not leave this one out.
+    ///A language that is both listed and left out counts as listed.
     public bool CanUseLanguage(TLanguage desired) {
+        if (ListsLanguage(desired)) {
+            return true;
+        }
+        return _everyLanguage && !LeavesOutLanguage(desired);
+    }
+
+    private bool LeavesOutLanguage(TLanguage desired) {
+        foreach (var lang in _exceptLanguages) {
+            if (lang == desired) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    ///True only if the language is named in _languages.
+    public bool ListsLanguage(TLanguage desired) {
         foreach (var lang in _languages) {
             if (lang == desired) {
                 return true;
@@ -33,18 +56,27 @@
     /////////////////////////
     /// PUBLIC INTERFACE ////
     /////////////////////////
+    ///A setting that lists the language wins over one that covers every language, whatever their order.
     private KTFontSetting FindSettingNameContaining(string searchTerm, TLanguage desired) {
+        KTFontSetting broad = null;
         for (int i = 0; i < _settings.Length; i++) {
-            if (_settings[i]._name.Contains(searchTerm) && _settings[i].CanUseLanguage(desired)) {
+            if (!_settings[i]._name.Contains(searchTerm)) {
+                continue;
+            }
+            if (_settings[i].ListsLanguage(desired)) {
                 return _settings[i];
             }
+            if (broad == null && _settings[i].CanUseLanguage(desired)) {
+                broad = _settings[i];
+            }
         }
-        return null;
+        return broad;
     }
 
 
     ///This awefully long winded function looks for custom Font Setting based on emacro, and a fallback "default:"
-    ///But, the setting must support the Current Language supplied. 
+    ///But, the setting must support the Current Language supplied,
+    ///either by listing it or by covering every language without leaving it out.
     public KTFontSetting GetSetting(string searchTerm = "default", string goName = "unknown") {
 
         var trans = SingletonMonoBehavior<Translation>.instance;
@@ -59,6 +91,7 @@
         
         if (found == null) {
             //Backup plan. Attempt to find a default entry for this language before backing all the way out.
+            //Here too, a default that lists the language wins over one that covers every language.
             found = FindSettingNameContaining("default", lang);
             if (found != null) {
                 Log("Selected font " + found._name + " while looking for " + searchTerm + " for go " + goName);
